The master tile's constructor takes its model sequence unchecked. A missing sequence should be rejected at once with an error naming the argument. The models should be fixed at construction, so later changes to the caller's collection cannot alter when the tile's groups are disabled.

The constructor hands currentPath straight to SystemModelGroupAssignerDisabler, and the comment there says this one disabler is shared by all seven groups so that they switch together with the system model state. Nothing looks at the argument first. A null goes through as it is, and a deferred query or a list the caller still owns goes through as a live reference. The disabler probably keeps that reference and reads it again when the model state changes, though that still has to be checked in its own class.

Two inputs show the difference. With null, the present lines pass null on, and whatever follows depends on the disabler; with the new lines the constructor throws ArgumentNullException with ParamName "currentPath" before any disabler exists. With a list of two models that the caller clears after construction, the present lines leave the disabler with a reference to a list that is now empty; with the new lines it was given a separate list that still holds both models.

I check and copy in this constructor because it is where the one shared sequence enters the tile, so a single place covers every group. The List constructor would reject null by itself, but it would name its own parameter, not ours, which is why I keep an explicit check. I declare the copy as IEnumerable<Model> so that the disabler's constructor receives the same static type as today. An empty sequence stays accepted: it may be a legitimate way to say that no model applies, and nothing here says otherwise.

The sequence is now read in full during construction, so a deferred query that fails does so here. The base constructor has already run by the time the check fires, which is acceptable because the caller never gets the instance. Whether any caller passes null on purpose, or relies on altering its list afterwards, should be checked first. Tests should pin down the null case with its parameter name, an empty sequence still constructing, a deferred sequence being enumerated only once, and a list altered afterwards having no effect on the groups.

@@ -6,6 +6,7 @@
  * while the focus fader has both. The constructor ends by calling DoAssignment, which pushes
  * InTestMode into each group in construction order.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.FrontPanel.Shared.Query;
 using PRIRORA.GraphicsAssignerLib;
@@ -44,11 +45,28 @@
         /// </summary>
         private readonly TileStaticGroupAssigner timerPosition;
 
+        /// <summary>
+        /// Creates the seven groups and assigns them.
+        /// </summary>
+        /// <param name="valuesDisposed">Passed on to the base class.</param>
+        /// <param name="currentPath">
+        /// Models for the shared disabler. Read once here; later changes to it have no effect.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="currentPath"/> is null.</exception>
         public FunctionScopePaneEditor(int valuesDisposed, IEnumerable<Model> currentPath) : base(valuesDisposed)
         {
+            if (currentPath == null)
+            {
+                throw new ArgumentNullException("currentPath");
+            }
+
+            // Copied, so a deferred query or a list the caller changes later cannot alter the
+            // models behind the groups.
+            IEnumerable<Model> models = new List<Model>(currentPath);
+
             // Shared by all seven groups, so they switch together with the system model state.
             SystemModelGroupAssignerDisabler systemModelDisablerGroupAssigner =
-                new SystemModelGroupAssignerDisabler(currentPath);
+                new SystemModelGroupAssignerDisabler(models);
 
             nameHeader =
                 new TileStaticGroupAssigner(
